A line's bounding rectangle covers only the bare geometry between its endpoints, so a horizontal or vertical line reports zero height or width even though it is drawn with a visible thickness. Callers need a way to ask for extra room around an individual line, so its bounds can cover the stroke. Lines that do not ask for it must keep the bounds they have today.

GetBounds takes the minimum and maximum of the endpoints on each axis and returns exactly that rectangle. This is right for an ideal segment but too small for a stroked one. A line from (10, 50) to (110, 50) gives x 10, y 50, width 100 and height 0, and RectangleF.IsEmpty is true for that result. The cause is that the line holds four endpoint coordinates and nothing else about the space it takes up, so a caller who knows how thick the stroke is has nowhere to say so.

I want an optional margin on the line, in the same units as the coordinates, that widens the rectangle on all four sides. It starts at zero, which leaves the current result in place. Enlarging the bounds automatically by some stroke thickness is tempting, but it would change the rectangle for every existing line, and whatever reads the bounds, probably layout code, could shift as a result. Moving the endpoints outwards is no answer either: it lengthens the line itself, and for a horizontal line it still leaves the height at zero. An explicit margin keeps geometry and reserved space apart.

The margin is best applied last, to the finished rectangle. The min and max logic then stays independent of drawing direction, and RectangleF.Inflate already does the arithmetic of moving the corner and growing each dimension by twice the margin. With a margin of 2, the horizontal line above becomes x 8, y 48, width 104 and height 4. The slanted line from (5, 1) to (2, 7) gives x 2, y 1, width 3 and height 6 today; with a margin of 1 it gives x 1, y 0, width 5 and height 8.

A negative margin makes no sense here, because on a flat line it would produce a negative height. The new setter therefore throws ArgumentOutOfRangeException, and I phrase the test so that NaN fails it too. That makes it stricter than the endpoint setters, which accept anything, so the comment on the fields that says no setter validates has to be narrowed to the endpoints. The remark in GetBounds about zero height or width also needs qualifying, since it only holds while the margin is zero. The accessor follows the existing style of a getter and a setter sharing one method name.

A test should pin the default first: without a margin, both example lines give the rectangles they give now. It should then check the two enlarged rectangles, check that swapping start and end makes no difference with a margin set, and check that -1 and NaN are rejected while 0 is accepted. I still have to check how the base class consumes the bounds, because a larger rectangle may reserve more space on the page; that is the purpose of the option, and it only happens when a caller sets it.

@@ -13,13 +13,18 @@
 internal sealed class Line2 : dua
 {
     /// <summary>
-    /// Endpoints are stored in the order given; nothing normalizes start against end, and no setter
-    /// validates its value.
+    /// Endpoints are stored in the order given; nothing normalizes start against end, and no
+    /// endpoint setter validates its value.
     /// </summary>
     private float fStartX;
     private float fStartY;
     private float fEndX;
     private float fEndY;
+
+    /// <summary>
+    /// Extra room reported around the line by GetBounds; zero means the bare segment.
+    /// </summary>
+    private float fBoundsMargin;
 
     /// <summary>
     /// Constructor.
@@ -123,21 +128,43 @@
     }
 
     /// <summary>
-    /// building the bounding rect of the line
+    /// Margin added on every side of the bounding rect, in the units of the coordinates. Use it to
+    /// make the bounds cover the thickness of the stroke. The default is zero.
+    /// </summary>
+    public float BoundsMargin()
+    {
+        return fBoundsMargin;
+    }
+
+    public void BoundsMargin(float value)
+    {
+        // Written as a negated comparison so that NaN is rejected along with negative values.
+        if (!(value >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        fBoundsMargin = value;
+    }
+
+    /// <summary>
+    /// building the bounding rect of the line, enlarged by the bounds margin
     /// </summary>
     /// <returns></returns>
     protected override RectangleF GetBounds()
     {
         // Taking min and max per axis makes the rectangle independent of drawing direction: (5, 1)
         // to (2, 7) gives x 2, y 1, width 3, height 6. A horizontal or vertical line gives zero
-        // height or width.
+        // height or width, unless a bounds margin is set.
         float xMin = Math.Min(StartX(), EndX());
         float xMax = Math.Max(StartX(), EndX());
 
         float yMin = Math.Min(StartY(), EndY());
         float yMax = Math.Max(StartY(), EndY());
 
-        return new RectangleF(xMin, yMin, xMax - xMin, yMax - yMin);
+        RectangleF bounds = new RectangleF(xMin, yMin, xMax - xMin, yMax - yMin);
+        bounds.Inflate(BoundsMargin(), BoundsMargin());
+        return bounds;
     }
 
     /// <summary>
